Every time a palette is applied to the Appearance card, it repeats work it does not need. It allocates a fresh radio array, repaints the shared choice row once per radio, and resyncs radios that already match. Theme changes should skip that redundant work, with no visible change.

ApplyTheme runs whenever the owner pushes a palette, and it probably runs for every card on the settings page during a theme switch. Right now it builds a new two-element RadioButton array on each call just to loop over the light and dark radios. Inside that loop it also assigns the card background to each radio's parent. Both radios sit in the same flow panel, so that panel gets painted twice with the same colour, as the existing comment admits. After that, ApplyDarkThemeSelection sets the suppress flag, enters a try/finally and assigns both Checked properties. It does this even when the radios already show the right state, which is the usual case once the owner reapplies the current palette.

The simplest fix is to set the two radios' colours directly and paint the shared row once through _lightChoice.Parent. I considered keeping the row in a field, but that would touch the constructor in several spots for no real gain. The parent is already reachable from either radio. For the selection sync, an early return when _darkChoice.Checked already equals isDark and _lightChoice.Checked already equals !isDark skips the flag toggling and both setters. When the state differs, the old path still runs unchanged.

Edge cases: the radios are added to the row before the constructor calls ApplyTheme, so the parent should never be null. I keep the null check anyway, as the loop did. The guard must not break the promise that the radios follow the palette even after the user clicked the other one. If the user clicked Light and a dark palette arrives, _darkChoice.Checked is false, the guard fails, and the sync runs as before. A test should pin down three things. A dark palette after a Light click still leaves SelectedIsDarkTheme true. Applying the same palette twice raises no DarkThemeChosen. The row's BackColor equals palette.CardBackground.

Take a dark palette applied while Dark is already checked. Today that means one array allocation, two row paints and two Checked assignments under the suppress flag. With the new code, the row is painted once and the sync returns immediately, with the same final colours and selection. For a light palette while Dark is checked, both old and new code end with Light checked and Dark unchecked.

@@ -100,18 +100,16 @@
         PelriToCardHeader.ApplyTitleBand(_titleBand, _headerLine, _body, palette);
         _titleLabel.ForeColor = palette.PrimaryText;
         _descriptionLabel.ForeColor = palette.SecondaryText;
-        RadioButton[] choices = new RadioButton[] { _lightChoice, _darkChoice };
-        for (int index = 0; index < choices.Length; index++)
+        _lightChoice.ForeColor = palette.PrimaryText;
+        _lightChoice.BackColor = palette.CardBackground;
+        _darkChoice.ForeColor = palette.PrimaryText;
+        _darkChoice.BackColor = palette.CardBackground;
+        // The parent is the choice row, which nothing else themes. Both radios share it, so it is
+        // painted once here.
+        Control choiceRow = _lightChoice.Parent;
+        if (choiceRow != null)
         {
-            RadioButton choice = choices[index];
-            choice.ForeColor = palette.PrimaryText;
-            choice.BackColor = palette.CardBackground;
-            // The parent is the choice row, which nothing else themes. Both radios share it, so it
-            // is painted twice with the same colour.
-            if (choice.Parent != null)
-            {
-                choice.Parent.BackColor = palette.CardBackground;
-            }
+            choiceRow.BackColor = palette.CardBackground;
         }
 
         // Runs last so the radios match the palette just applied, even if the user had clicked the
@@ -159,6 +157,12 @@
 
     private void ApplyDarkThemeSelection(bool isDark)
     {
+        // Nothing to sync when the radios already show this palette.
+        if (_darkChoice.Checked == isDark && _lightChoice.Checked == !isDark)
+        {
+            return;
+        }
+
         _suppressThemeEvents = true;
         try
         {
